Vertical swipes over the video can hand the listener nonsense values. If the anchor view has not been laid out yet, its width and height are zero. The scroll is then routed to the right side and divided by zero. A drag that runs past the view's top or bottom also reports more than a full-height change. Vertical scrolls should be ignored until the view has a size, and the reported amount should stay between -1 and 1.

For a vertical scroll, OnScroll takes the raw Y travel, diffY, which is start minus current. Once that passes SWIPE_THRESHOLD, it picks a side by comparing e1.GetX() with 40% and 60% of anchorView.Width. It then reports diffY / (float)anchorView.Height to the listener. Both the side test and the scaling assume the anchor view has a real size. They also assume the drag stays within the view's height. Neither holds in every case.

Take a view that is not laid out yet, so Width and Height are both 0. The left test becomes e1.GetX() < 0, which is false for any normal touch. The right test becomes e1.GetX() > 0, which is true almost always. A swipe starting at x = 300 with diffY = 100 is therefore reported as SWIPE_RIGHT with a value of +Infinity. A negative diffY gives -Infinity. Whatever the controller does with that fraction, it gets an unusable number and a side chosen by accident. The second case is a view shorter than the screen. Raw coordinates are screen coordinates, so the finger can keep moving past the view's edge. With Height = 400 and a drag from raw Y 900 to 300, diffY is 600 and the listener receives 1.5, more than a full-height change.

I want to handle both cases where the value is produced rather than in each caller. When the view has no width or no height, the vertical branch returns true without calling the listener. That matches how the method already swallows scrolls that are too short or that start in the middle band. I don't fall back to some default height. No default would mean anything for scaling, and a zero width means the side cannot be decided either. For the range, I add a small private helper that divides by the height and limits the result to -1..1. Both the left and right calls use it, so the two sides cannot drift apart. I prefer limiting the value to dividing by the screen height, because the controller probably treats the fraction as relative to the view it was built around.

Horizontal scrolls are untouched. They only report a direction and never divide by the view size. The return value stays true on every path. A comment above the size check explains why the scroll is dropped. The helper's summary states the range, so the existing comments stay accurate.

A test should pin down several cases. A zero-sized anchor gives no OnVerticalScroll call at all, even for a long swipe that starts at a positive x. Height 400 with diffY 600 reports 1.0, and diffY -600 reports -1.0. Height 400 with diffY 100 still reports 0.25 on the side it reports today, so normal swipes behave exactly as before.

@@ -40,6 +40,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts a vertical travel in raw pixels into a fraction of the anchor view's height,
+        /// limited to the range -1 to 1 so a drag that runs past the view's edges cannot report
+        /// more than a full-height change.
+        /// </summary>
+        private float GetVerticalFraction(float diffY)
+        {
+            var fraction = diffY / (float)anchorView.Height;
+            if (fraction > 1f)
+            {
+                return 1f;
+            }
+            if (fraction < -1f)
+            {
+                return -1f;
+            }
+            return fraction;
+        }
+
         public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
         {
             // These are start minus current, so a rightward drag gives a negative diffX and an
@@ -56,17 +75,24 @@
             }
             else if (Math.Abs(diffY) > SWIPE_THRESHOLD)
             {
+                // A view that has not been laid out yet has no size to measure the scroll
+                // against, so the scroll can be neither routed to a side nor scaled.
+                if (anchorView.Width <= 0 || anchorView.Height <= 0)
+                {
+                    return true;
+                }
+
                 // Only scrolls that start in the left 40% or the right 40% count; the middle 20%
                 // band is ignored.
                 if (e1.GetX() < (double)(anchorView.Width * 4) / (double)10)
                 {
                     // left
-                    listener.OnVerticalScroll(diffY / (float)anchorView.Height, SWIPE_LEFT);
+                    listener.OnVerticalScroll(GetVerticalFraction(diffY), SWIPE_LEFT);
                 }
                 else if (e1.GetX() > (double)(anchorView.Width * 6) / 10)
                 {
                     // right
-                    listener.OnVerticalScroll(diffY / (float)anchorView.Height, SWIPE_RIGHT);
+                    listener.OnVerticalScroll(GetVerticalFraction(diffY), SWIPE_RIGHT);
                 }
             }
             return true;
